The click tests for the ribbon strips can pass without the click landing on anything. The helpers send mouse events to a computed point and never ask whether the item or control is really there and in view, so a check that nothing happens proves little. The nested container test also compares only two of its items for overlap. Make a click fail the test when a user could not make it, require the nested items and the opened element panel to be wholly in view, and cover several neighbouring buttons, including one disabled and enabled again.

The weak point is ClickAt. It takes the item's Bounds, computes the centre and invokes OnMouseMove, OnMouseDown and OnMouseUp on the strip by reflection. Nothing in between asks whether the strip has that item at that point. The strip does its own hit test inside those handlers, and if it finds no item there, the call returns quietly and the test carries on.

For a test that expects something to happen, this is mostly harmless, because the missing effect fails a later assertion. It hurts where the expectation is that nothing happens, such as a click on a disabled button. There a missed click and a blocked click look the same, so a strip that rebuilt its items on a property change would let such a test pass for the wrong reason.

Take an item whose Bounds are X 2, Y 2, width 40, height 22. The centre is (22, 13). If the item has meanwhile left the strip but kept those Bounds, the present lines still send three events to (22, 13), nothing receives them, and a click count of 1 stays 1. With the new lines, strip.GetItemAt at (22, 13) gives null or some other item, and Assert.Same stops the test there. If the item is still in place, GetItemAt returns it and the events go out as before.

GetItemAt is the right question to put because it is the strip's public hit test, and it looks at the items the strip displays rather than at everything in its Items collection. It does not exclude disabled items, so a test can still click a disabled item and learn that the click is refused. Checking item.Enabled in the helper would be wrong, since it would forbid exactly the case worth testing.

The hit test alone does not settle whether a user can reach the point. A strip may be wider than the bar that holds it, or sit in a parent that is hidden, and GetItemAt would still answer happily. So I want a second check that starts at the control and climbs through Parent to the form, asking at each level that the control is visible and that the area lies in its client rectangle. Mapping through screen coordinates keeps this independent of how deeply things are nested.

That check takes a Rectangle instead of a Point, because the same question comes up in two sizes. A click needs one pixel in view, so both click helpers pass a rectangle of size 1 by 1. The layout tests need a whole item or a whole panel in view, and they pass its full bounds. One helper, AssertInView, then covers both, and its failure message gives the rectangle and the type of the control that cuts it off.

ClickOn has the same gap in a different form. It calls WndProc directly with the button messages, so a control that is hidden or clipped by its parent gets the click all the same, which the window system would never do. A splitter pushed outside its area would therefore still toggle under the test. Checking the 1 by 1 rectangle at (x, y) before the messages go out closes that, and the messages themselves stay as they are.

The nested container test has a comment saying the items of the two rows do not overlap, but the assertion compares only shown[1] with shown[2]. Suppose one text box sits at (60, 0) with size 100 by 25 and the box of the second row ends up at (60, 10) with the same size. If the item between them happens to lie clear, the present comparison is satisfied although the boxes cover each other. Comparing every pair finds the intersection and prints both rectangles.

The pair loop includes the old comparison of indexes 1 and 2, so nothing is given up. The only way it could be weaker is a strip with fewer than three items, where the old line would throw. The neighbouring assertions rule that out: they demand exactly two text boxes with width 100 and a single check box host, which already makes three.

The test's own name promises that the items show whole, yet no present assertion looks at the strip's edges. Passing each item's Bounds to AssertInView makes the name true, because an item cut off by the strip, the bar or the form now fails. The comment about the check box moves down beside the assertion it explains, since the loop would otherwise separate the two.

I also want a test with several buttons on one strip. Each click test probably has a single item on its strip so far, and with one item a mix-up between items cannot show. Three buttons in two nested rows, clicked in the order Close, Open, Save, should give exactly those three senders in that order. Recording the sender objects in a list pins down identity, order and the absence of extra events in one assertion, and it needs the System.Collections.Generic import.

The same test is the natural place for the disabled case among neighbours. With Save disabled, clicking all three should record Open and Close only, which shows that disabling one item neither shifts nor blocks the others. Enabling Save and clicking it once more should record it as the third entry. That last step matters, because it shows that the refused click was aimed at an item that does respond.

For the layout test, a Width of 302 says nothing about where the panel ends up. A panel of that width hanging past the edge of its area would satisfy the present assertions. Passing panel.ClientRectangle to AssertInView after the opening click requires the whole panel to be within every parent. The panel is probably docked in its area, so I expect this to hold, but it still has to be checked by running the test.

There is a limit I accept. AssertInView does not notice a sibling control lying on top of the point, because it only looks upwards through the parents. Asking each parent for its child at the point would cover that, but it ties the tests to the stacking inside the ribbon controls, which is more than they need. The opening comment gains a sentence on what a click now requires, so a reader knows a failure inside a click helper means the target was out of reach.

@@ -3,9 +3,11 @@
  * items on a single ToolStrip child. The tests click that strip, read its items' bounds and
  * widths, and watch the items' events. The last test hosts mainFrm's layout tab area, read from
  * its private fields, in a plain form. It then opens and closes the element panel with splitter
- * clicks.
+ * clicks. A click is sent only to a point that is in view and, on a strip, over the item it is
+ * meant for; otherwise the test fails, so a click without effect is never just a miss.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -18,12 +20,30 @@
 {
 	public class DotNetBarTests
 	{
+		/// <summary>Fails unless the given part of the control, in the control's coordinates, is in view up to its form.</summary>
+		private static void AssertInView(Control control, Rectangle part)
+		{
+			// Each parent clips its children, so the part must lie inside the client area of the
+			// control itself and of every parent above it.
+			Rectangle onScreen = control.RectangleToScreen(part);
+			for (Control c = control; c != null; c = c.Parent)
+			{
+				Rectangle inside = c.RectangleToClient(onScreen);
+				Assert.True(c.Visible, c.GetType().Name + " is hidden");
+				Assert.True(c.ClientRectangle.Contains(inside), inside + " in " + c.GetType().Name + " " + c.ClientRectangle);
+			}
+		}
+
 		/// <summary>Sends a left click to the middle of a ToolStrip item, the way a user's click reaches the strip.</summary>
 		private static void ClickAt(ToolStrip strip, ToolStripItem item)
 		{
-			// This is the item's centre in the strip's coordinates. The mouse handlers are
+			Point p = new Point(item.Bounds.X + item.Bounds.Width / 2, item.Bounds.Y + item.Bounds.Height / 2);
+			// The strip must find this very item at the point, enabled or not. Without this a
+			// click that misses would look like one that a disabled item refuses.
+			Assert.Same(item, strip.GetItemAt(p));
+			AssertInView(strip, new Rectangle(p, new Size(1, 1)));
+			// The point is the item's centre in the strip's coordinates. The mouse handlers are
 			// protected, so they are invoked by reflection in the order a real click raises them.
-			Point p = new Point(item.Bounds.X + item.Bounds.Width / 2, item.Bounds.Y + item.Bounds.Height / 2);
 			foreach (string name in new[] { "OnMouseMove", "OnMouseDown", "OnMouseUp" })
 				typeof(ToolStrip).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)
 					.Invoke(strip, new object[] { new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0) });
@@ -68,6 +88,50 @@
 		}
 
 		[Fact]
+		public void ClickReachesOnlyTheButtonUnderIt()
+		{
+			using (Form form = new Form())
+			{
+				RibbonBar bar = new RibbonBar { Dock = DockStyle.Left, Width = 230 };
+				form.Controls.Add(bar);
+				ItemContainer rows = new ItemContainer(), row1 = new ItemContainer(), row2 = new ItemContainer();
+				ButtonItem open = new ButtonItem { Name = "btnOpen", Text = "Open" };
+				ButtonItem save = new ButtonItem { Name = "btnSave", Text = "Save" };
+				ButtonItem close = new ButtonItem { Name = "btnClose", Text = "Close" };
+				List<object> clicked = new List<object>();
+				foreach (ButtonItem button in new[] { open, save, close })
+					button.Click += (s, e) => clicked.Add(s);
+				bar.Items.AddRange(new BaseItem[] { rows });
+				rows.SubItems.AddRange(new BaseItem[] { row1, row2 });
+				row1.SubItems.AddRange(new BaseItem[] { open, save });
+				row2.SubItems.AddRange(new BaseItem[] { close });
+				form.Show();
+				Application.DoEvents();
+
+				ToolStrip strip = bar.Controls.OfType<ToolStrip>().Single();
+				ToolStripItem[] shown = new[] { "Open", "Save", "Close" }
+					.Select(text => strip.Items.Cast<ToolStripItem>().Single(i => i.Text == text)).ToArray();
+				// Each click raises Click once, on the button under it and on no neighbour.
+				ClickAt(strip, shown[2]);
+				ClickAt(strip, shown[0]);
+				ClickAt(strip, shown[1]);
+				Assert.Equal(new object[] { close, open, save }, clicked);
+
+				// A disabled button refuses its click, and the buttons around it still take theirs.
+				clicked.Clear();
+				save.Enabled = false;
+				foreach (ToolStripItem item in shown)
+					ClickAt(strip, item);
+				Assert.Equal(new object[] { open, close }, clicked);
+
+				// Enabled again, it answers the same click.
+				save.Enabled = true;
+				ClickAt(strip, shown[1]);
+				Assert.Equal(new object[] { open, close, save }, clicked);
+			}
+		}
+
+		[Fact]
 		public void ItemsGivenTextAndWidthAfterJoiningANestedContainerShowWhole()
 		{
 			using (Form form = new Form())
@@ -87,12 +151,19 @@
 				form.Show();
 				Application.DoEvents();
 
-				ToolStripItem[] shown = bar.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().ToArray();
-				// Both boxes take the width given late, and the items of the two rows do not
-				// overlap. The check box is as wide as its text needs, so text set after joining
-				// still resizes it.
+				ToolStrip strip = bar.Controls.OfType<ToolStrip>().Single();
+				ToolStripItem[] shown = strip.Items.Cast<ToolStripItem>().ToArray();
+				// Both boxes take the width given late.
 				Assert.Equal(new[] { 100, 100 }, shown.OfType<ToolStripTextBox>().Select(i => i.Width));
-				Assert.False(shown[1].Bounds.IntersectsWith(shown[2].Bounds));
+				// Every item is wholly in view, and no two items overlap, in the same row or not.
+				for (int a = 0; a < shown.Length; a++)
+				{
+					AssertInView(strip, shown[a].Bounds);
+					for (int b = a + 1; b < shown.Length; b++)
+						Assert.False(shown[a].Bounds.IntersectsWith(shown[b].Bounds), shown[a].Bounds + " overlaps " + shown[b].Bounds);
+				}
+				// The check box is as wide as its text needs, so text set after joining still
+				// resizes it.
 				ToolStripControlHost box = shown.OfType<ToolStripControlHost>().Single(i => i.Control is CheckBox);
 				Assert.Equal(box.Control.PreferredSize.Width, box.Control.Width);
 			}
@@ -127,6 +198,9 @@
 		/// <summary>Sends a left button press and release to the control, as the window system delivers a click.</summary>
 		private static void ClickOn(Control control, int x, int y)
 		{
+			// WndProc takes the messages even when the control is hidden or clipped, where the
+			// window system would never send them, so the point is checked first.
+			AssertInView(control, new Rectangle(x, y, 1, 1));
 			MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
 			// lParam holds y in the high 16 bits and x in the low ones. 0x201 and 0x202 are
 			// WM_LBUTTONDOWN and WM_LBUTTONUP, and wParam 1 marks the pressed left button.
@@ -163,6 +237,8 @@
 				ClickOn(splitter, 1, splitter.Height / 2);
 				Assert.True(panel.Visible);
 				Assert.Equal(302, panel.Width);
+				// The width alone would also hold for a panel hanging over the edge of its area.
+				AssertInView(panel, panel.ClientRectangle);
 				// The paper editor's Apply lies inside its panel
 				Control paper = field("expandablePanel5"), apply = field("ucLayoutPaper2").Controls.Find("btnXOK", true).Single();
 				// The Apply button's client rectangle is mapped to screen coordinates and then
